The guild list always comes back in the order the server sent it. The only ordering on offer is the static one by combat value, and every refresh discards it. Players comparing guilds need to order the list by level, member count, combat value or vitality, in either direction, and have that choice survive the next refresh and a clean-up. The screen must be able to read the current choice, and going back to the server's order must be possible. Guilds that tie should not jump about. Until an order is chosen, everything behaves as it does today, including `GuildSort`.

`UpdateData` starts by clearing `m_GuildInfoList` and then appends one `GuildPreviewInfo` per accepted entry. Nothing happens after the loop, so the list a screen reads through `GuildInfoList` is always in packet order. The object holds no memory of any preferred order, because its only state is the list itself.

The one ordering that exists is `GuildSort`, a static method that takes a list and, as the header says, dedupes it and reorders it by combat value. Being static, it cannot remember anything for a particular `GuildList`. Whatever order it produces is gone the moment the next packet arrives, and it offers no other column and no direction.

The need is therefore state plus behaviour: the chosen field and direction belong on the instance, and a refresh has to honour them. `PlayerData` owns one `GuildList` in `m_GuildList` and exposes it as `guildList`, so a choice stored there is shared by everything that reads the player's guild list, which is the natural scope for it.

I consider widening `GuildSort` with a field parameter and leave it alone instead. It drops duplicate guids, which is more than ordering, and it still would not survive a refresh unless every caller repeated the call with the right arguments. Its name and result may also be relied on elsewhere, so it keeps its signature and its body, with a short comment saying that it ignores the remembered choice.

The new entry point is `SortBy`, taking a `SortField` and a descending flag. It stores both and reorders the current rows at once, so a click on a column header takes effect without waiting for the server. `UpdateData` then applies the same order at its end. Two read-only properties, `CurrentSortField` and `SortDescending`, let a screen draw its header arrow from the stored state rather than from a copy that can drift.

Ties matter here, because levels and member counts repeat often. `List.Sort` is not stable, so comparing only the chosen value would let equal guilds change places between calls. I give every row a full set of tie-breakers: the chosen value first, then the position at which its guid arrived, then its position in the list just before sorting. The last one is unique per row, so the result is fully determined.

Take guids 11, 12 and 13 with levels 3, 7 and 3. Today the list reads 11, 12, 13 after `UpdateData` and there is no way to ask for levels. With `SortBy(SortField.Level, true)` it reads 12, 11, 13, and with the flag false it reads 11, 13, 12. In both directions 11 stays ahead of 13, because the direction applies only to the chosen value and not to the tie-breakers.

Suppose the next packet carries 12 at level 7, 13 at level 8 and 11 at level 3. The present lines leave 12, 13, 11. With the descending level order still in force the new lines give 13, 12, 11. Choosing `SortField.Received` afterwards brings back 12, 13, 11, the order of the latest packet.

Going back to the server's order needs a record of it, since sorting happens in place. I keep a dictionary from guid to row position, filled as rows are added and emptied at the start of each update. A second full copy of the list would also work, but it would go stale as soon as someone assigned another list through the setter or deduped the current one. Positions by guid still apply to whatever rows are present. The limit is a guid that occurs twice in one packet: only its first position is recorded, so those rows end up next to each other after an explicit return to `Received`.

That limit must not leak into the default behaviour. When no order has been chosen the field is `Received`, and `UpdateData` skips the sort entirely, so the list after an update is precisely what the loop appended, repeats included. Until `SortBy` is called, `UpdateData` never rearranges rows.

The setter lets any list in, even null. An assigned list is stored exactly as given; it is rearranged only on the next `SortBy`. Rows whose guid never came in the latest packet get `int.MaxValue` as their arrival position, so within a tie they follow the known ones and keep their relative order. If the list is null, `SortBy` remembers the choice and does nothing else, which seems kinder than failing on a click. `UpdateData` still fails on a null list as it does now.

Sorting refills the same `List` instance instead of replacing it. A screen that fetched `GuildInfoList` earlier therefore keeps looking at live data, just as it does when `UpdateData` clears and refills that list. `CleanUp` empties the rows and the arrival positions but leaves the chosen field and direction, because a caller that cleans up before requesting a fresh list would otherwise lose the player's choice.

The values are cast to `long` before comparison and compared with `CompareTo` rather than by subtraction, so large combat values cannot overflow into a wrong sign. One thing still has to be checked outside this class: a screen that runs `GuildSort` on the list after each update will probably keep showing combat order, and it has to stop doing so where the player's choice is meant to win.

Tests should pin the level example in both directions, including the order of 11 and 13, and the second packet arriving with the choice still in force. They should also cover the return to `Received`, a choice that survives `CleanUp`, and an untouched object whose list matches the packet order even when a guid repeats. A last case should confirm that the list instance is the same before and after `SortBy`.

@@ -3,12 +3,38 @@
  * packet whose fields are parallel lists matched by position in guildGuid. The static GuildSort
  * dedupes a list and reorders it in place by combat value. The constructor calls CleanUp, so the
  * list exists after construction unless it is replaced through the setter.
+ * SortBy picks the order of the list. The choice is remembered, and UpdateData applies it to
+ * every new packet. Until SortBy is called, the list stays in packet order.
  */
 using System.Collections.Generic;
 
 public class GuildList
 {
+	/// <summary>
+	/// 排序字段
+	/// </summary>
+	public enum SortField
+	{
+		Received,	// the order of the latest packet
+		Level,
+		MemberNum,
+		CombatValue,
+		Vitality,
+	}
+	
+	private class SortEntry
+	{
+		public GuildPreviewInfo Info;
+		public long Key;
+		public int ReceivedIndex;
+		public int ListIndex;
+	}
+	
 	private List<GuildPreviewInfo> m_GuildInfoList;
+	// Guid to row position in the latest packet; a repeated guid keeps its first position.
+	private Dictionary<ulong, int> m_ReceivedIndex = new Dictionary<ulong, int>();
+	private SortField m_SortField = SortField.Received;
+	private bool m_SortDescending = false;
 	
 	/// <summary>
 	/// 构造函数
@@ -28,7 +54,12 @@
 			m_GuildInfoList = new List<GuildPreviewInfo>();
 		}
 		m_GuildInfoList.Clear();
-	}
+		// The chosen order is kept on purpose, so it still applies to the next packet.
+		m_ReceivedIndex.Clear();
+	}
+
+    public SortField CurrentSortField { get { return m_SortField; } }
+    public bool SortDescending { get { return m_SortDescending; } }
 
     public List<GuildPreviewInfo> GuildInfoList
     {
@@ -41,6 +72,7 @@
 	/// <param name="list"></param>
 	public void UpdateData(ProtobufPacket.GC_GUILD_RET_LIST list)
 	{
+		m_ReceivedIndex.Clear();
 		m_GuildInfoList.Clear();
 		
 		// guildGuid drives the loop. Any other field list shorter than it leaves the later entries
@@ -112,10 +144,80 @@
                 info.GuildVitality = list.guildVitality[i];
             }
 
+			if (!m_ReceivedIndex.ContainsKey(info.GuildGuid))
+			{
+				m_ReceivedIndex.Add(info.GuildGuid, m_GuildInfoList.Count);
+			}
 			m_GuildInfoList.Add(info);
 		}
+		
+		// The rows are already in packet order, so only another choice needs sorting.
+		if (m_SortField != SortField.Received)
+		{
+			ApplySort();
+		}
 	}
  
+	/// <summary>
+	/// 设置排序方式，并立即重排当前列表
+	/// </summary>
+	public void SortBy(SortField field, bool descending)
+	{
+		m_SortField = field;
+		m_SortDescending = descending;
+		ApplySort();
+	}
+	
+	private void ApplySort()
+	{
+		// The setter may have stored null; the choice then waits for a list.
+		if (m_GuildInfoList == null)
+			return;
+		
+		List<SortEntry> entries = new List<SortEntry>(m_GuildInfoList.Count);
+		for (int i = 0; i < m_GuildInfoList.Count; ++i)
+		{
+			SortEntry entry = new SortEntry();
+			entry.Info = m_GuildInfoList[i];
+			entry.Key = GetSortKey(entry.Info);
+			entry.ListIndex = i;
+			// Rows that did not come from the latest packet go last within a tie.
+			if (!m_ReceivedIndex.TryGetValue(entry.Info.GuildGuid, out entry.ReceivedIndex))
+				entry.ReceivedIndex = int.MaxValue;
+			entries.Add(entry);
+		}
+		entries.Sort(CompareEntry);
+		
+		// The same list instance is refilled, so references to it stay valid.
+		m_GuildInfoList.Clear();
+		foreach (SortEntry entry in entries)
+			m_GuildInfoList.Add(entry.Info);
+	}
+	
+	// List.Sort is not stable, so ties fall back to packet order and then to list order.
+	private int CompareEntry(SortEntry a, SortEntry b)
+	{
+		int result = m_SortDescending ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key);
+		if (result == 0)
+			result = a.ReceivedIndex.CompareTo(b.ReceivedIndex);
+		if (result == 0)
+			result = a.ListIndex.CompareTo(b.ListIndex);
+		return result;
+	}
+	
+	private long GetSortKey(GuildPreviewInfo info)
+	{
+		switch (m_SortField)
+		{
+			case SortField.Level: return (long)info.GuildLevel;
+			case SortField.MemberNum: return (long)info.GuildCurMemberNum;
+			case SortField.CombatValue: return (long)info.GuildCombatValue;
+			case SortField.Vitality: return (long)info.GuildVitality;
+			default: return 0;
+		}
+	}
+	
+    // Always orders by combat value, whatever SortBy has chosen.
     public static List<GuildPreviewInfo> GuildSort(List<GuildPreviewInfo> guidlist)
     {
         if (guidlist == null)
